The device identity silently drops data in two ways, and nobody reading its output can tell. Removable media are left out of the disk and media-serial lists and counted, but those counts never show up in the summary line or in the text report. Entries past the caps on RAM modules, disks, media serials and network adapters are discarded and not counted at all. A technician comparing the report with the hardware cannot tell a cut-off list from a complete one. The summary and the text report should say how much was left out and why. The JSON must keep its current form.

Today the class keeps two counters, DisksOmitted and MediaSerialsOmitted, which LeaveOutMedia fills when it drops removable disks and their media serials. Neither counter is used by SummaryText or AppendText. The caps are worse. The doc comment on MaxItems states plainly that entries past the cap "are dropped without being counted anywhere". The network adapter loop behaves the same way: once MaxNics adapters are held, it keeps iterating but adds nothing. So a report with exactly 16 disks looks the same whether the machine has 16 disks or 20.

The cause is simple. Every cap is a bare comparison that guards an Add and has no else branch. In Capture the RAM row is `if (sn != "|" && id.RamModuleSerials.Count < MaxItems)`, and the skip of a blank row and the cut at the cap are folded into one condition. In the NIC loop, `id.Nics.Count >= MaxNics` sits inside the same `continue` condition as the missing-MAC checks. In LeaveOutMedia, `if (DiskIds.Count < MaxItems)` and `if (MediaSerials.Count < MaxItems)` simply fall through. To count the cuts I have to separate "not a real entry" from "a real entry over the limit" in each of these four spots.

I add four public int fields next to the omitted counters: RamModulesCut, DisksCut, MediaSerialsCut and NicsCut. Public fields match how the class already exposes DisksOmitted and MediaSerialsOmitted, and the self-test code reads those counters directly, so the new ones fit the same pattern. The RAM and NIC counters are set in Capture, because that is the only place those lists are filled under the caps. The disk and media counters belong in LeaveOutMedia, because that is the only place DiskIds and MediaSerials are filled under the cap. LeaveOutMedia resets its outputs at the start so that it can be rerun with another OmittedMedia, so DisksCut and MediaSerialsCut must be reset alongside DisksOmitted. Otherwise a second run would add to the first.

In the RAM loop I first `continue` on a "|" row and then either add the module or increment RamModulesCut. A row with both halves empty still counts for nothing, as before. In the NIC loop the MAC checks keep their `continue`, and the cap becomes its own statement: `if (id.Nics.Count >= MaxNics) { id.NicsCut++; continue; }`. This order matters. An adapter without a MAC must not count as cut, because it would never have been listed anyway. In LeaveOutMedia the omitted check stays ahead of the cap, so an omitted disk counts as omitted and never as cut. The existing comment that omitted media are counted even when the kept list is full stays true.

One alternative would be to write the counts into ToJson. I am deliberately not doing that. The JSON is the form the server takes over, and its fields are part of that contract. The counts are meant for the person reading the local report. Another alternative would be to push a message into Errors. That would also leak into the JSON, and it would break the sample path: the self-test expects exactly one Errors entry, the TPM note, from CreateSample. So the counts go only into the two human-readable renderings.

In SummaryText, right after the disk part, I add a part for omitted removable disks. It appears only when DisksOmitted is above zero, and it uses a singular form for exactly one, in the same way the disk and RAM parts already do. Next comes a part for the total of all four cut counters, shown only when that total is above zero. These parts sit next to the disk count because that is where the reader's question "is this all?" comes up. Hiding them at zero keeps the common case unchanged.

In AppendText I add two rows after the network adapters, both shown only when non-zero. The "Wechselmedien:" row reports the omitted disks and media serials. The "Über Obergrenze:" row lists each non-zero cut counter by category. Both labels are under 18 characters, so Row's PadRight(18) keeps the values aligned. I write the numbers after the category names, as in "Platten 1", to avoid the "1 Platten" plural problem, and I format the ints with Inv, as the rest of the class does.

Here is an example. A machine reports 18 RAM rows with serials and 34 adapters with a MAC. Under the present lines RamModuleSerials holds 16 and Nics holds 32, and nothing mentions the 2 + 2 that were lost. Under the new lines RamModulesCut is 2 and NicsCut is 2. The summary gains "4 Einträge über der Obergrenze", and the text report gains "Über Obergrenze: nicht aufgeführt: RAM-Module 2 · Netzwerkadapter 2".

A second example comes from the sample path. CreateSample with one omitted disk sets DisksOmitted to 1, and the self-test checks exactly that. Today its summary shows nothing of it. With the change, the summary gains "1 Wechselmedium ausgelassen" and the text report gains a "Wechselmedien:" row. CreateSample never applies the caps, so its cut counters stay zero and no cap row appears. That is correct, because it copies f.Disks and f.Nics without limits.

Several comments become false and need mending. The MaxItems doc must say that cut entries are now counted and name the counters. MaxNics gets a matching doc. The NIC loop comment about "keeps running but adds none" must describe the counting. The SummaryText doc should mention the two conditional parts.

Callers are unaffected in what they already get. ToJson is unchanged. Errors gets no new entries. The public lists hold the same items in the same order. PoseDisk and PoseMedium feed LeaveOutMedia exactly as before, so the self-test's expectations about DiskIds, DisksOmitted == 2 and MediaSerialsOmitted == 5 still hold.

A test should pin down the following. With more than MaxItems posed disks, DiskIds.Count is 16 and DisksCut holds the remainder. An omitted disk increments DisksOmitted and not DisksCut. Running LeaveOutMedia twice leaves DisksCut and MediaSerialsCut at the value from a single run. The summary contains no cap part when all counters are zero.

@@ -53,10 +53,13 @@
         /// </summary>
         public const int Schema = 1;
         /// <summary>
-        /// Caps RAM serials, disk entries and media serials; entries past the cap are dropped
-        /// without being counted anywhere.
+        /// Caps RAM serials, disk entries and media serials; entries past the cap are left out of
+        /// the lists and only counted in RamModulesCut, DisksCut and MediaSerialsCut.
         /// </summary>
         public const int MaxItems = 16;
+        /// <summary>
+        /// Caps adapters with a MAC; adapters past the cap are left out and only counted in NicsCut.
+        /// </summary>
         public const int MaxNics = 32;
         /// <summary>
         /// These messages go into Errors in place of a TPM hash.
@@ -90,6 +93,14 @@
         /// </summary>
         public int DisksOmitted;
         public int MediaSerialsOmitted;
+        /// <summary>
+        /// Entries cut off by MaxItems or MaxNics. They show in SummaryText and AppendText only;
+        /// the JSON keeps its form and does not carry them.
+        /// </summary>
+        public int RamModulesCut;
+        public int DisksCut;
+        public int MediaSerialsCut;
+        public int NicsCut;
 
         /// <summary>
         /// Raw rows from Capture or the Pose methods; only LeaveOutMedia turns them into the public
@@ -189,7 +200,10 @@
                     // Serial and part number are joined with a bar; a row with both empty gives
                     // "|" and is skipped, but one empty half is kept, e.g. "|ABC123".
                     string sn = DeviceFacts.S(m, "SerialNumber") + "|" + DeviceFacts.S(m, "PartNumber");
-                    if (sn != "|" && id.RamModuleSerials.Count < MaxItems) id.RamModuleSerials.Add(sn);
+                    // A module past MaxItems is counted in RamModulesCut instead of being listed.
+                    if (sn == "|") continue;
+                    if (id.RamModuleSerials.Count < MaxItems) id.RamModuleSerials.Add(sn);
+                    else id.RamModulesCut++;
                 }
             }
             catch (Exception ex) { id.Errors.Add("ram: " + ex.Message); }
@@ -253,10 +267,11 @@
                     "SELECT MACAddress,PhysicalAdapter,Name FROM Win32_NetworkAdapter"))
                 {
                     object mac, phys;
-                    // Adapters without a MAC are skipped, and once MaxNics adapters are held the
-                    // loop keeps running but adds none.
+                    // Adapters without a MAC are skipped; once MaxNics adapters are held, further
+                    // adapters with a MAC are only counted in NicsCut.
                     if (!na.TryGetValue("MACAddress", out mac) || mac == null
-                        || Convert.ToString(mac, Inv).Length == 0 || id.Nics.Count >= MaxNics) continue;
+                        || Convert.ToString(mac, Inv).Length == 0) continue;
+                    if (id.Nics.Count >= MaxNics) { id.NicsCut++; continue; }
                     IdentityNic nic = new IdentityNic();
                     nic.Mac = Convert.ToString(mac, Inv).ToLowerInvariant();
                     // Physical is true only when WMI returns a boxed bool true.
@@ -284,6 +299,8 @@
             MediaSerials.Clear();
             DisksOmitted = 0;
             MediaSerialsOmitted = 0;
+            DisksCut = 0;
+            MediaSerialsCut = 0;
             Dictionary<string, bool> tagOmitted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ReadDisk k in readDisks)
@@ -294,12 +311,14 @@
                 if (k.DeviceId.Length > 0) tagOmitted[k.DeviceId] = weggelassen;
                 if (weggelassen) { DisksOmitted++; continue; }
                 if (DiskIds.Count < MaxItems) DiskIds.Add(k.Disk);
+                else DisksCut++;
             }
             foreach (ReadMedium m in readMedia)
             {
                 // Omitted media are counted even when the kept list has already reached MaxItems.
                 if (OmittedTag(m.Tag, m.Serial, tagOmitted, readOptical, media)) { MediaSerialsOmitted++; continue; }
                 if (MediaSerials.Count < MaxItems) MediaSerials.Add(m.Serial);
+                else MediaSerialsCut++;
             }
         }
 
@@ -440,7 +459,8 @@
         /// <summary>
         /// Parts are joined with a middle dot. Singular forms are used for exactly one disk or RAM
         /// module, the physical adapter count appears only when it differs from the total, and the
-        /// TPM hash is cut to its first 8 characters followed by an ellipsis.
+        /// TPM hash is cut to its first 8 characters followed by an ellipsis. Omitted removable
+        /// disks and entries over the caps get a part each, only when their count is not zero.
         /// </summary>
         public string SummaryText
         {
@@ -450,6 +470,11 @@
                 parts.Add(Lang.T("Board {0}", Dash(BaseboardSerial)));
                 parts.Add(Lang.T("Seriennr. {0}", Dash(BiosSerial)));
                 parts.Add(DiskIds.Count == 1 ? Lang.T("1 Platte") : Lang.T("{0} Platten", DiskIds.Count));
+                if (DisksOmitted > 0)
+                    parts.Add(DisksOmitted == 1 ? Lang.T("1 Wechselmedium ausgelassen") : Lang.T("{0} Wechselmedien ausgelassen", DisksOmitted));
+                int cut = RamModulesCut + DisksCut + MediaSerialsCut + NicsCut;
+                if (cut > 0)
+                    parts.Add(cut == 1 ? Lang.T("1 Eintrag über der Obergrenze") : Lang.T("{0} Einträge über der Obergrenze", cut));
                 int physical = Nics.FindAll(delegate(IdentityNic n) { return n.Physical; }).Count;
                 parts.Add(physical == Nics.Count
                     ? Lang.T("{0} Netzwerkadapter", Nics.Count)
@@ -502,6 +527,15 @@
             Rows(sb, "Platten:", disks);
             Rows(sb, "Seriennr. Medien:", MediaSerials);
             Rows(sb, "Netzwerkadapter:", nics);
+            if (DisksOmitted + MediaSerialsOmitted > 0)
+                Row(sb, "Wechselmedien:", "ausgelassen: Platten " + DisksOmitted.ToString(Inv)
+                    + " \u00b7 Medien-Seriennr. " + MediaSerialsOmitted.ToString(Inv));
+            List<string> cut = new List<string>();
+            if (RamModulesCut > 0) cut.Add("RAM-Module " + RamModulesCut.ToString(Inv));
+            if (DisksCut > 0) cut.Add("Platten " + DisksCut.ToString(Inv));
+            if (MediaSerialsCut > 0) cut.Add("Medien-Seriennr. " + MediaSerialsCut.ToString(Inv));
+            if (NicsCut > 0) cut.Add("Netzwerkadapter " + NicsCut.ToString(Inv));
+            if (cut.Count > 0) Row(sb, "Über Obergrenze:", "nicht aufgeführt: " + string.Join(" \u00b7 ", cut.ToArray()));
             Row(sb, "TPM-EK:", TpmEkSha256.Length > 0 ? TpmEkSha256 + " (" + TpmEkSource + ")" : "– (nicht erhoben)");
             Rows(sb, "Meldungen:", Errors);
         }
